When a channel import cannot find the message box, default sender or default recipient that a channel dump names, it carries on without a word. The channel gets no message box, or its partner setting is simply not applied, and whoever started the import has no way to learn that the channel needs attention.

After an import, callers should be able to ask the importer which names could not be found, for which channel and which setting. The answer should cover only the latest import, and be empty if that import failed. What is imported must not change.

The import restores three settings by name rather than by value: the message box, the default sender and the default recipient. Each of them depends on something with that name existing at the target, and that is exactly what may not hold when dumps move from one installation to another. So a failed lookup is an ordinary outcome here, not an exotic one, and I want to see what the present lines do with it.

For the message box, the result of `_app.FindObject` goes through an `as MessageBox` cast and is assigned to `cc.MessageBox` as it is. If nothing suitable comes back, `mb` is null and the channel receives null. For the two partners, `GetPartner` is called and the assignment happens only if the result is not null; there is no else branch. In all three cases the code knows at that moment that a name led nowhere, and it drops that knowledge.

Take a dump named "Orders" with message box "Inbox" and default sender "North", imported where neither exists. Assuming `FindObject` yields null for an unknown name, which it probably does, the present lines set `cc.MessageBox` to null, leave `cc.DefaultSender` alone and move on. The loop ends, the transaction commits, and nothing distinguishes this import from a perfect one. With the new lines the same settings are written, but afterwards `UnresolvedReferences` holds two entries: "Orders", "MessageBox", "Inbox" and then "Orders", "DefaultSender", "North". If both names do exist at the target, the list has a count of zero.

The first alternative is to throw on a missing name. That would turn imports that succeed today into failures, and since a single commit stands at the end, one missing partner would cost every other channel in the same set. Missing partners may well be something the user intends to create later, so refusing the import is the wrong answer. The import should do what it does now and be honest about the gaps.

The second alternative is an event, in the manner of `OnObjectExists`. But the lookups happen while the write transaction is open, and a handler that shows a dialog for each missing name would hold it open for no benefit, because no answer is needed. A summary read afterwards fits better. It also suits the way the class is used: the loading commands create the importer themselves, subscribe to its event, and call `ImportChannels` as a plain statement. They already hold the object, so a property on it reaches them without disturbing any existing call.

I prefer small structured entries over finished sentences. The callers are GUI commands, and they should choose the wording and the language; a ready-made text would have to be taken apart again to sort by channel or to jump to the right setting. Three read-only strings are enough: the channel name, the `CoreChannel` property concerned, and the name that was not found. The constructor is internal, since only the importer's own assembly has a reason to create such entries. An `ArrayList` holds them, because that is the collection this class already uses.

Timing matters. If entries went straight into the field, an exception halfway through would leave a report about channels whose changes are never committed. So I gather them in a local list and hand that list over right after `tr.Commit()`. The field itself is replaced by an empty list at the very start of the import, ahead of the null check on `etc`. A null dump set and a failed import therefore both leave an empty answer instead of the findings of an earlier call on the same instance.

Because every import works with a fresh list, a caller who keeps the result of the first import does not see it change when a second one runs. The property hands out a read-only wrapper, so a caller cannot alter the importer's own list either. Before any import has run, the field is already an empty list, which spares callers a null test before they look at the count.

There are a few edge cases to settle. A dump without a message box name has nothing to resolve, so I record a missing box only when `cd.MsgBoxName` is not null; the null assignment still happens as before. If the same unknown partner serves as both sender and recipient, two entries appear, which is right, since two settings need attention. Recording sits directly at the assignments, so a dump that never gets that far adds nothing.

What an unresolved partner means for the channel depends on whether the channel is new or reused: a new one probably ends up without a default partner, while a reused one keeps whatever it had. The entry does not distinguish the two, and I think that is acceptable, because in both cases the dump's value was not applied and that is the fact the user needs. The message box is harsher, as a reused channel loses its current one. I leave that alone, because changing it would alter what an import does. Whether the data layer accepts a null message box at commit still has to be checked; if it refuses, the import fails as it does today and the report stays empty.

A test should import one dump with all three names unknown and expect three entries in the order message box, sender, recipient, each with the right channel name and missing name, while the channel itself is still created. A second import on the same instance with every name present should give an empty list, and the list kept from the first call should still have its three entries. A null argument after a partly resolved import should also give an empty list.

The remaining case to pin down is failure: a set whose first dump has an unknown sender and whose second makes the import throw must leave the report empty. Nothing on the calling side has to change for this to work. Showing the result to the user is a natural next step for the loading commands, but it belongs with them and not here.

@@ -54,6 +54,52 @@
         /// </summary>
         private ImportExportRepository.Mode _importMode = ImportExportRepository.Mode.Ask;
 
+        /// <summary>
+        /// A message box or partner that a channel dump names but that the import did not find
+        /// </summary>
+        public class UnresolvedReference
+        {
+            /// <summary>
+            /// Name of the imported channel whose setting is affected
+            /// </summary>
+            public readonly string ChannelName;
+            /// <summary>
+            /// CoreChannel property the name was meant for: MessageBox, DefaultSender or
+            /// DefaultRecipient
+            /// </summary>
+            public readonly string PropertyName;
+            /// <summary>
+            /// The name from the dump that was not found
+            /// </summary>
+            public readonly string MissingName;
+
+            internal UnresolvedReference(string channelName, string propertyName, string missingName)
+            {
+                ChannelName = channelName;
+                PropertyName = propertyName;
+                MissingName = missingName;
+            }
+        }
+
+        /// <summary>
+        /// Replaced, never refilled, by each ImportChannels call, so a list handed out earlier
+        /// keeps its entries.
+        /// </summary>
+        private ArrayList _unresolvedReferences = new ArrayList();
+
+        /// <summary>
+        /// Read-only list of UnresolvedReference entries of the latest ImportChannels call, in the
+        /// order of the dumps. It is empty when every name was found, when nothing was imported
+        /// and when the import failed.
+        /// </summary>
+        public ArrayList UnresolvedReferences
+        {
+            get
+            {
+                return ArrayList.ReadOnly(_unresolvedReferences);
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -479,6 +525,13 @@
             // import mode and the event arguments.
             bool blOverWrite = false;
 
+            // Emptied before anything else, so that neither a null dump set nor a failed import
+            // leaves the findings of an earlier call in place.
+            _unresolvedReferences = new ArrayList();
+
+            // Names not found in this call; they are published only after the commit.
+            ArrayList unresolved = new ArrayList();
+
             //new: if etc = null go back
             if (etc == null)
             {
@@ -534,6 +587,12 @@
                         // through the as cast.
                         MessageBox mb = _app.FindObject(_node.MessageBoxes, "Name", cd.MsgBoxName) as MessageBox;
                         cc.MessageBox = mb;
+                        // A dump that names no message box has nothing to resolve.
+                        if (mb == null && cd.MsgBoxName != null)
+                        {
+                            unresolved.Add(new UnresolvedReference(cd.Name, "MessageBox", cd.MsgBoxName));
+                        }
+
                         cc.MessageDirection = cd.MSGDirection;
                         cc.Name = cd.Name;
                         cc.SenderValidation = cd.SenderValidation;
@@ -548,6 +607,10 @@
                             {
                                 cc.DefaultSender = defaultSenderPartner;
                             }
+                            else
+                            {
+                                unresolved.Add(new UnresolvedReference(cd.Name, "DefaultSender", cd.DefaultSender));
+                            }
                         }
 
                         cc.RecipientValidation = cd.RecipientValidation;
@@ -559,6 +622,10 @@
                             {
                                 cc.DefaultRecipient = defaultRecipientPartner;
                             }
+                            else
+                            {
+                                unresolved.Add(new UnresolvedReference(cd.Name, "DefaultRecipient", cd.DefaultRecipient));
+                            }
                         }
 
                         cc.AutoUncompress = cd.AutoUncompress;
@@ -632,6 +699,9 @@
                     // Commit is reached only after every dump has been handled; an exception
                     // leaves the using block before it.
                     tr.Commit();
+
+                    // The channels are stored now, so the findings describe what really exists.
+                    _unresolvedReferences = unresolved;
                 }
             }
             catch (Exception e)
